On the settings page, the start/stop controller is disabled as soon as the form has any validation error, but nothing beside it says why. On a long page the offending field can be well out of view, so the user just sees a dead control. Please show the current error messages right above the controller, updating as the form changes and disappearing once it is valid. When the controller is enabled stays as it is.

The form already knows everything the user needs. UseErrors gives an adaptive list of strings, and the present code maps it straight to a bool: the list is tested with NonEmptyListPredicate, the answer is negated, and the result goes to Controller.controller as enabled. The messages themselves are dropped at that point. The paper that holds the controller therefore knows that something is wrong but cannot say what, and that is the gap to close.

The smallest sound approach is to keep the adaptive error list in a local, derive enabled from it exactly as today, and derive a second adaptive value from it that renders the messages. Both then come from one source, so the list and the disabled state describe the same set of errors. I could pass the messages into the controller instead, but that means changing a signature that is defined elsewhere for something that is purely page layout. Putting the list inside the form is also possible, but it would sit with the sections rather than beside the control it explains.

The page fragment is returned as a constant, so the list cannot be read once while building it; it would freeze at whatever the form held then. It has to go through DslAdaptive.adapt, the way the strict-security section does, so that only that fragment is rebuilt when errors change. The outline stays constant and the comment saying so remains true. The number of sequence indexes used depends on how many messages there are, but that variation should stay within the adaptive fragment; adapt probably hands back a fixed index to whatever follows it, as the existing strict-security section already relies on.

Take an empty list. Today enabled is true and the paper holds the controller and the mask; afterwards enabled is still true and the error fragment returns its index without emitting any element, so no empty box appears. Now take a list holding "Port is invalid", "Required" and "Required". Today enabled is false and none of that text reaches the controller's paper. Afterwards enabled is still false, and two items appear above the controller: "Port is invalid", then "Required".

Collapsing the repeat is deliberate. Two fields can plausibly fail with the same wording, and since the strings carry no field name of their own, printing one twice looks like a glitch rather than information. ListModule.Distinct keeps the first occurrence of each and preserves order, and it comes from the F# collections namespace the code already uses. I add no heading, because that would need a new translation key. The messages go in through AddContent, so they are rendered as text, and the surrounding element has the alert role so that assistive technology can announce it.

The summary and the comment about what follows the form both describe the paper's contents, so both need to mention the list. A test should render the page with a valid form and find no alert element, make one field invalid and find its message ahead of the controller while that is disabled, then correct the field and see the message go and the controller come back. A case with two identical messages should pin down the single entry. The mud-error-text class is worth a quick look in the browser.

@@ -17,14 +17,37 @@
   internal sealed partial class HostedStateFactory {
     /// <summary>
     /// The settings page: hosting, http and strict security, the database, the other settings,
-    /// then the start/stop controller (enabled while the form has no errors) under the status mask.
+    /// then the form's current error messages, if any, and the start/stop controller (enabled
+    /// while the form has no errors) under the status mask.
     /// </summary>
     public override IAdaptiveValue<NodeRenderFragment> Invoke(I18nService i18n) {
       AdaptiveForm<Setting, string> form = settingsForm;
       FSharpFunc<Unit, Setting> getSetting = new SettingsValueGetter(form);
+      IAdaptiveValue<FSharpList<string>> formErrors = form.UseErrors();
       // NonEmptyListPredicate is negated, so enabled is true exactly when the error list is empty.
       // For example, no errors gives true and one error gives false.
-      IAdaptiveValue<bool> enabled = AValModule.map<FSharpList<string>, bool>(FuncConvert.FromFunc<FSharpList<string>, bool>(errors => !NonEmptyListPredicate.Instance.Invoke(errors)), form.UseErrors());
+      IAdaptiveValue<bool> enabled = AValModule.map<FSharpList<string>, bool>(FuncConvert.FromFunc<FSharpList<string>, bool>(errors => !NonEmptyListPredicate.Instance.Invoke(errors)), formErrors);
+      // Tells the user why the controller is disabled. Fields that fail with the same message
+      // share one entry, and a valid form renders nothing at all.
+      IAdaptiveValue<NodeRenderFragment> errorList = AValModule.map<FSharpList<string>, NodeRenderFragment>(FuncConvert.FromFunc<FSharpList<string>, NodeRenderFragment>(errors => new NodeRenderFragment((comp, builder, index) => {
+        if (errors.IsEmpty) {
+          return index;
+        }
+        builder.OpenElement(index, "div");
+        builder.AddAttribute(index + 1, "class", "mud-error-text");
+        builder.AddAttribute(index + 2, "role", "alert");
+        builder.OpenElement(index + 3, "ul");
+        int next = index + 4;
+        foreach (string message in ListModule.Distinct<string>(errors)) {
+          builder.OpenElement(next, "li");
+          builder.AddContent(next + 1, message);
+          builder.CloseElement();
+          next += 2;
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        return next;
+      })), formErrors);
       NodeRenderFragment body = new NodeRenderFragment((comp, builder, index) => {
         int next = new TextWrapperRenderer(new AttrRenderFragment(HeadingRenderer.Invoke), new NodeRenderFragment(new FormTextRenderer(i18n.tran("Hosting.Title")).Invoke)).Invoke(comp, builder, index);
         next = Host.hostSetting(i18n, form).Invoke(comp, builder, next);
@@ -40,12 +63,13 @@
         return new Other.SettingsPanelRenderer(i18n, form, new AttrRenderFragment((c, b, i) => i)).Invoke(comp, builder, next);
       });
       NodeRenderFragment controls = new NodeRenderFragment((comp, builder, index) => {
-        int next = Controller.controller(enabled, getSetting).Invoke(comp, builder, index);
+        int next = DslAdaptive.adapt.Run(errorList).Invoke(comp, builder, index);
+        next = Controller.controller(enabled, getSetting).Invoke(comp, builder, next);
         return ServerStatusMask.serverStatusMask(true, getSetting).Invoke(comp, builder, next);
       });
       NodeRenderFragment page = new NodeRenderFragment((comp, builder, index) => {
-        // The form wraps only the settings sections. The controller and status mask follow in a
-        // separate paper, after the form.
+        // The form wraps only the settings sections. The error list, controller and status mask
+        // follow in a separate paper, after the form.
         int next = new MudFormRenderer(new AttrRenderFragment((c, b, i) => i), body).Invoke(comp, builder, index);
         return new PaperRenderer(new AttrRenderFragment(CardRenderer.Invoke), controls).Invoke(comp, builder, next);
       });
